Collision stays are the busiest path in a delivery. The engine sends one every 0.005 s physics step, several per frame, for as long as the ball touches the ground or the bat. The tests only push ninety stays against the ground and stop at the first wide. Nothing checks what long runs of stays do afterwards. They should not repeat the work of a bounce or a hit, and they should not add a second wide, skid, sound, dust burst or point. Tests should pin this down so the stay path can be made cheaper safely.

Today the only place where the suite drives collision stays is the second half of AThirdBounceBeforeTheBatIsAWide. It defines a local Roll function that calls World.Collide with the ball, Play.Ground.gameObject, zero relative velocity, zero contact point and true, once per step. It checks that thirty stays leave IsAlreadyWide false and that sixty more make Play.Result "WIDE". After that the test ends. So the suite knows where the rolling wide starts, but not what happens on every stay after it.

That gap matters because a stay is the hottest call a delivery makes. At the 0.005 s step the comment quotes, a ball that rolls for five seconds sends a thousand stays. If the stay handler redid the wide on every call after the threshold, or re-entered the bounce logic, or replayed a bat hit's side effects, the cost would repeat on every step. Any behaviour leaking through it would show up as extra points, sounds or velocity changes. Before anyone trims that handler for speed, the suite should fail loudly if the trimmed version does more or less than the current one.

I want the tests to state the contract of the per-step path from the outside. A stay counts rolling time toward the wide before the bat, and nothing else is repeated. Concretely: once the ball is a wide, further stays keep it a wide and add no points. After a bat touch, stays never turn the ball into a wide. Stays against the ground do not count as bounces, so a trailed ball does not skid again. Stays against the bat neither replay the hit sound nor raise more dust.

The first step is to lift the local Roll into a private static helper on the test class. The local version captures game and is hard-wired to the ground. The new checks need stays against the bat as well, on a ball obtained from Play.Struck. So the helper takes the Ball, the other GameObject and a step count, and makes exactly the same World.Collide call as Roll did. The existing thirty-then-sixty sequence keeps its numbers and its assertions, so its meaning does not change.

In the wide test I continue past the ninetieth stay. I read the batting side's points at that moment instead of assuming a value. Play.Next carries the match over from the first half of the test, and I do not want the check to depend on whether the earlier wide is still in the total. Then I send another thousand stays and assert three things: IsAlreadyWide is still true, Play.Result is still "WIDE", and the points equal the captured value. Under the present code the test stops after ninety stays, so none of this is checked. With the new lines, a handler that scored the wide on every stay past the threshold would show the difference at once.

The opposite side needs a test of its own. The comment in the wide test says the third bounce makes a wide only "with no bat touch between". So a ball the bat has touched should be able to roll indefinitely without becoming a wide. I add a theory over zero and one bounce. It strikes the ball through Play.Struck on a fresh Play.Match(14), hands it a thousand ground stays, and asserts that IsAlreadyWide is false and the batting side still has zero points. Ninety stays are enough for a wide before the bat, so a thousand is a wide margin over the threshold. If an optimised handler forgot to consult the bat touch on the rolling path, this test catches it.

For the skid, ATrailedBallSkidsOnItsFirstBounceOnly already shows that a second Hit keeps x at 20. I add two hundred ground stays after that and assert x is still 20. No frame runs inside World.Collide, so nothing but the stay handler can touch the velocity there. A stay that was mistaken for a bounce, on a handler that still thought the first bounce was pending, would double x again to 40. I keep the step count under the point where I would have to reason about a rolling wide changing velocity. With two bounces already counted that is uncertain, but the check is on x, which the skid alone changes.

Sound is the clearest side effect to pin. TheBatHitSoundFollowsTheSpeed uses Play.Played.Single(), which already fails if a second sound plays. If I send twenty stays against the batsman's bat between the strike and that assertion, the same Single now also covers the stay path. The bat is reached as ASlowBallOnTheGroundEndsAfterFourTenthsOfASecond reaches it, through game.batsman.armCricketHolder.GetComponentInChildren<Bat>(). To get game I split Play.Struck(Play.Match(14), 0, speed) into two lines. For speed 30 the expected clip stays "bat hit3", for 5 it stays "bat hit0". The only difference is that a replaying handler would now make Single throw.

The dust check in ABatHitCancelsTheWideRaisesDustAndShakesTheCamera gets the same treatment. After the strike at speed 30, the particle count is asserted to be 6. I send twenty bat stays, then assert the count is still 6 and IsAlreadyWide is still false, before Scenes.Run(0.1f) lets any frame pass. No frame runs, so the emitter cannot lose particles to their lifetime in between. A changed count can only come from the stays emitting again.

I considered splitting frames between stays, with Scenes.Run in between, to mimic the engine more closely. That would mix frame-driven logic, such as the slow-ball limit at 0.4 s, into checks that are meant to isolate the stay handler. The existing comment also makes the point that the stays pass straight through World.Collide with no frame between them. I keep that model, because it is what makes the per-step path the only thing under test.

I also thought about asserting an exact threshold between thirty and ninety stays. That would tie the suite to a constant the maintainer may reasonably tune. It also is not what a performance change has to preserve. The existing bracket stays as it is.

The header comment says what each test does: start a match, strike or release, move or collide through World, then check Result, points and GameController state. I extend it with a sentence on why some tests hand the ball long runs of stays. Otherwise the thousand-step loops look arbitrary. The helper gets a short summary in the same style as the theory summaries.

Nothing existing is loosened. Every current assertion keeps its values. The new ones only add requirements on the stay path. Callers of the test class are the test runner alone, so the new private helper and the new theory name affect nothing else.

@@ -3,7 +3,10 @@
  * the next ball with Play.Next. It then strikes or releases the ball, and moves the ball or hands
  * it collisions through World. Finally it checks three things: Play.Result, the batting side's
  * points and the static state that GameController reports. That state persists between calls, so
- * every test starts from Play.Match before it asserts anything.
+ * every test starts from Play.Match before it asserts anything. Collision stays arrive once per
+ * physics step, several per frame, so some tests hand the ball long runs of stays. They pin down
+ * that this per-step path only counts rolling time and never repeats the work of a bounce or a
+ * hit: no second wide, skid, sound, dust or point.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,13 +79,32 @@
         game.ball.ReleaseBall(0);
         // Each stay goes straight through World.Collide with zero relative velocity and contact
         // point, so no frame runs between them.
-        void Roll(int steps) { for (int i = 0; i < steps; i++) World.Collide(game.ball.gameObject, Play.Ground.gameObject, Vector3.zero, Vector3.zero, true); }
-        Roll(30);
+        Stay(game.ball, Play.Ground.gameObject, 30);
         Assert.False(GameController.IsAlreadyWide());
         // Thirty stays do not make a wide, but ninety in all do. At the 0.005 s step that is 0.15
         // s and 0.45 s of rolling.
-        Roll(60);
+        Stay(game.ball, Play.Ground.gameObject, 60);
         Assert.Equal("WIDE", Play.Result);
+        // The ball keeps rolling once it is a wide. Another thousand stays, five seconds of steps,
+        // leave it a wide and add nothing to the batting side.
+        int points = GameController.GetPoints(Play.Batting);
+        Stay(game.ball, Play.Ground.gameObject, 1000);
+        Assert.True(GameController.IsAlreadyWide());
+        Assert.Equal("WIDE", Play.Result);
+        Assert.Equal(points, GameController.GetPoints(Play.Batting));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AStruckBallRollingAfterTheBatNeverTurnsWide(int bounces)
+    {
+        Ball ball = Play.Struck(Play.Match(14), bounces);
+        // Ninety stays make a wide before the bat. After a bat touch even a thousand, five seconds
+        // of steps, must not.
+        Stay(ball, Play.Ground.gameObject, 1000);
+        Assert.False(GameController.IsAlreadyWide());
+        Assert.Equal(0, GameController.GetPoints(Play.Batting));
     }
 
     [Theory]
@@ -143,6 +165,9 @@
         Play.Hit(game.ball, Play.Ground, 5);
         // A second bounce keeps x at 20, so only the first bounce skids.
         Assert.Equal(20f, body.velocity.x);
+        // Rolling on is no bounce either: two hundred stays leave x at 20.
+        Stay(game.ball, Play.Ground.gameObject, 200);
+        Assert.Equal(20f, body.velocity.x);
     }
 
     [Fact]
@@ -157,6 +182,11 @@
         Assert.Equal(LayerMask.NameToLayer("BallHit"), ball.gameObject.layer);
         // The dust effect emits six particles for this hit.
         Assert.Equal(6, Play.Find<DustEffects>().GetComponent<ParticleEmitter>().particleCount);
+        // The bat stays in contact for a few steps after the hit. Those stays raise no more dust
+        // and do not bring the wide back.
+        Stay(ball, game.batsman.armCricketHolder.GetComponentInChildren<Bat>().gameObject, 20);
+        Assert.Equal(6, Play.Find<DustEffects>().GetComponent<ParticleEmitter>().particleCount);
+        Assert.False(GameController.IsAlreadyWide());
         Scenes.Run(0.1f);
         // The camera is off its rest position 0.1 s after the hit and back on it two seconds
         // later.
@@ -173,9 +203,23 @@
     [InlineData(5, 0)]
     public void TheBatHitSoundFollowsTheSpeed(float speed, int clip)
     {
-        Play.Struck(Play.Match(14), 0, speed);
+        GameController game = Play.Match(14);
+        Ball ball = Play.Struck(game, 0, speed);
+        // Twenty stays against the bat follow the hit and play nothing more.
+        Stay(ball, game.batsman.armCricketHolder.GetComponentInChildren<Bat>().gameObject, 20);
         // Speeds 30, 20, 10 and 5 pick bat hit clips 3, 2, 1 and 0. Single also checks that
-        // exactly one sound played.
+        // exactly one sound played, counting the stays.
         Assert.Equal("bat hit" + clip, Play.Played.Single());
     }
+
+    /// <summary>
+    /// Hands the ball the given number of collision stays against other, each straight through
+    /// World.Collide with zero relative velocity and contact point, as the engine does once per
+    /// physics step. No frame runs between them.
+    /// </summary>
+    static void Stay(Ball ball, GameObject other, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+            World.Collide(ball.gameObject, other, Vector3.zero, Vector3.zero, true);
+    }
 }
